On the language page, and on the pause and summary pages, nothing arranges the language choices or the statistics, so they have no places of their own and can end up on top of each other. Each language should have its own line that can be read and pointed at. Each statistic should have its own line too, with its label and value side by side. Names, order and selection behaviour should stay as they are.

BuildLanguage creates a bare "languages" object and puts one toggle for each language under it, and BuildPauseOrSummary does the same with "stats" and the rows that Stat makes. Neither container has a size or a layout component, and none of the children is given a position. Inside a stat row, the label and the value are likewise two plain children of the same parent. Unless Build.Ui spreads siblings out by itself, which I doubt but still have to check, everything in such a container lands in the same place.

Take the language page. English is built first and French second, both directly under "languages", with nothing between them but creation order. Under the present lines the two toggles probably share one rectangle, so "Français" is drawn over "English" and a pointer reaches only the later one. With the new lines the container is 400 by 80 units and stacks its children, which gives English the top 40 units and French the 40 below. For the stats the container becomes 600 by 200, room for five rows of 40, and a row built by Stat("time") shows its label on the left and its value to the right of it.

I prefer a layout group to hand-set offsets, because call order already decides the order of the children and a vertical group turns that order straight into positions. Both containers need the same pair of things, a size that follows the number of rows and a stacking component, so one small helper, Column, serves both. The languages move into a local array so that its length sets the height, and adding a third language makes the column 120 units high without touching a number. The stats are made by separate calls, so their count is written out beside a comment that ties it to those calls. Within a row, a HorizontalLayoutGroup from the same UI library handles the label and the value.

The hierarchy has to stay put, since page scripts probably look children up. The toggles remain direct children of "languages", the rows remain direct children of "stats", and the value text still has its row as parent, so I add no wrapper objects. The ToggleGroup stays on the "languages" object next to the new component. If a script hides a whole stat row, a vertical group skips inactive children and the remaining rows close up, which is better than leaving a hole. Where each column as a whole sits on its page is a separate question that I leave alone.

A test should build the menu scene, show the language page, force a layout pass and check that the English and French rectangles do not overlap and that English is the upper one. On the pause and summary pages it should check the same for neighbouring stat rows, and that each label lies to the left of its value. It is also worth asserting that "languages" has exactly one child for each language, with the same names as today.

@@ -346,15 +346,29 @@
     }
 
     /// <summary>
+    /// A container that stacks its children from top to bottom, sized for the given number of
+    /// rows at 40 units each. It is for rows that stay in the page itself.
+    /// </summary>
+    private static Transform Column(Transform parent, string name, float width, int rows)
+    {
+        GameObject column = Build.Ui(name, parent);
+        ((RectTransform)column.transform).sizeDelta = new Vector2(width, 40f * rows);
+        column.With<VerticalLayoutGroup>();
+        return column.transform;
+    }
+
+    /// <summary>
     /// One toggle a language, named as the language and grouped; they stay in the page itself,
     /// where the page finds them when it starts.
     /// </summary>
     private static void BuildLanguage(Transform pages, GameMenu menu)
     {
         Transform buttons = Page(pages, "language", "options", out MenuPage page);
-        Transform languages = Build.Ui("languages", page.transform).transform;
+        var choices = new[] { ("English", "English"), ("French", "Français") };
+        // Stacked, so no toggle covers another and each can be pointed at.
+        Transform languages = Column(page.transform, "languages", 400f, choices.Length);
         ToggleGroup group = languages.gameObject.With<ToggleGroup>();
-        foreach (var language in new[] { ("English", "English"), ("French", "Français") })
+        foreach (var language in choices)
         {
             // Each toggle is named by the first item and labeled with the second as plain text,
             // not a localization key; all join one group.
@@ -384,12 +398,14 @@
     private static void BuildPauseOrSummary(Transform pages, GameMenu menu, string id)
     {
         Transform buttons = Page(pages, id, string.Empty, out MenuPage page);
-        Transform stats = Build.Ui("stats", page.transform).transform;
+        // Five rows, one for each Stat call below.
+        Transform stats = Column(page.transform, "stats", 600f, 5);
         // Stat makes a row named after the stat under "stats", labeled "label." plus the name, and
-        // returns its empty value text.
+        // returns its empty value text, which sits to the right of the label.
         Text Stat(string name)
         {
             Transform row = Build.Ui(name, stats).transform;
+            row.gameObject.With<HorizontalLayoutGroup>();
             Build.Label("label", row, "label." + name);
             return Build.Text("value", row, string.Empty);
         }
